In the RS-485 interface editor, a brief visit to another mode or parity costs the user an earlier choice. Going from Master to Slave and back leaves the first protocol in the list selected. Going from no parity to some parity and back leaves the first stop-bit entry selected, even if two stop bits were chosen. The reset is easy to miss and can leave wrong line settings. On return to Master or to no parity, the earlier choice should be back, unless the program has assigned that setting a value in the meantime.

The view has two dependent lists. ApplyModeVisualChanges rebuilds the protocol list from the mode, and ApplyParityVisualChanges rebuilds the stop-bit list from the parity. In both, one state leaves the box open to the user and the other locks it on its first entry. The lock itself is right: a slave is not offered ModbusRtu or ModbusAscii, and a parity other than No drops the two-stop-bit option. What is missing is any memory of what the user had picked before the lock.

On the protocol side the loss is unconditional. After the rebuild, protocolCombobox.SelectedIndex is set to 0 whatever the mode is. Take Master with ModbusAscii selected: switching to Slave moves the selection to the first entry of the slave list, and switching back to Master selects the first entry of the master list. That entry is probably ModbusRtu, so ModbusAscii is gone. With the choice held, the same round trip ends on ModbusAscii.

On the parity side the code tries to preserve something, but it saves the wrong moment. selectedIndex is read at the start of every call, so on the way back to No it reads the 0 that the lock forced. Take parity No with Bits_2: a parity other than No forces index 0, and the return to No saves 0 and writes 0 again. The existing comment admits this. With the choice held when the lock begins, the return to No selects Bits_2.

I hold the typed value, not the index. The two states offer different lists, so an index means something only within one of them, while a value such as ModbusAscii is unambiguous. It also goes back through SelectedItem, which the Protocol and StopBitsCount setters already use. I make the field nullable because the box may have nothing selected when the lock begins; unboxing a null SelectedItem to a nullable enum gives null, which reads naturally as nothing to put back. The public getters would not do here, since they turn an empty selection into a default.

The capture has to happen only on the step from unlocked to locked. If a caller assigns Slave twice, the second pass sees the forced entry and would overwrite the held protocol with it. So each list gets a small flag that says whether the previous rebuild locked it, and the capture runs only when that flag is still false. I considered reading the Enabled property of the combo box instead, but a WinForms control also reports false there when its parent is disabled, so it does not reliably answer this question.

The remaining question is what an outside assignment means while a box is locked. The presenter sets Mode and Parity on the view and assigns Protocol after them. If it loads a slave configuration into a view that last showed a master with ModbusAscii, the held protocol belongs to the old configuration and must not surface later. So the Protocol and StopBitsCount setters drop the held value before they select. An explicit value wins, and a later return to Master or No then behaves as it does now. The loading order keeps its results, because Protocol is still assigned after Mode.

The other place this could live is the presenter, which listens to ModeChanged and ParityChanged. I prefer the view, because the view is what discards the selection. The presenter also copies StopBitsCount from the view into the model, so by the time the user returns to No the model may well hold the forced value and be no better a source.

When a held value is put back I clear the field first and then select. Selecting probably raises the change event, and a listener that reads or assigns properties at that point should find the view with nothing pending. If nothing is held, both methods fall through to the present lines: index 0 for the protocol and the saved selectedIndex for the stop bits. Assigning Master while the mode is already Master therefore still resets the protocol to the first entry. I leave that alone, since the need is about returning from a lock.

Callers can notice one thing: after Mode becomes Master or Parity becomes No again, Protocol or StopBitsCount can read as the earlier choice and not the first entry. One point still has to be checked in the presenter. If its handlers for the mode or parity change assign Protocol or StopBitsCount back to the view while the box is locked, the held value is dropped and the user sees today's result.

A test should pin the two round trips: Master, ModbusAscii, Slave, Master ends on ModbusAscii, and No, Bits_2, another parity, No ends on Bits_2. It should repeat the locking assignment to show that the second one does not overwrite the held choice. It should also assign Protocol while in Slave and check that Master then starts on its first entry, and do the matching check for StopBitsCount. Last, a fresh view that goes straight to Slave and then to Master should land on the first protocol, because nothing was held.

@@ -32,6 +32,18 @@
 		/// Added to nuiPanel1. Callers fill it through ToolBarCommands.
 		/// </summary>
 		private readonly NToolbar _toolBar;
+		/// <summary>
+		/// The protocol that was selected when a mode other than Master locked the box. It is put
+		/// back on return to Master; null means there is nothing to put back.
+		/// </summary>
+		private Rs485Protocol? _heldProtocol;
+		private bool _protocolLocked;
+		/// <summary>
+		/// The stop-bit choice that was selected when a parity other than No locked the box. It is
+		/// put back on return to No; null means there is nothing to put back.
+		/// </summary>
+		private Rs485StopBitsCount? _heldStopBits;
+		private bool _stopBitsLocked;
 
 		/// <summary>
 		/// Every event is raised with this view as sender and null arguments, so listeners must
@@ -86,8 +98,9 @@
 			set
 			{
 				modeCombobox.SelectedItem = value;
-				// This rebuilds the protocol list and resets it to its first entry, so a caller
-				// setting both must set Mode before Protocol.
+				// This rebuilds the protocol list and selects its first entry, or on return to
+				// Master the protocol held from before, so a caller setting both must set Mode
+				// before Protocol.
 				ApplyModeVisualChanges(value);
 			}
 		}
@@ -103,7 +116,12 @@
 				}
 				return Rs485Protocol.ModbusRtu;
 			}
-			set { protocolCombobox.SelectedItem = value; }
+			set
+			{
+				// An assigned value overrides the choice held for the return to Master.
+				_heldProtocol = null;
+				protocolCombobox.SelectedItem = value;
+			}
 		}
 
 		public string InterfaceType
@@ -137,7 +155,12 @@
 				}
 				return Rs485StopBitsCount.Bits_1;
 			}
-			set { stopBitsCombobox.SelectedItem = value; }
+			set
+			{
+				// An assigned value overrides the choice held for the return to No parity.
+				_heldStopBits = null;
+				stopBitsCombobox.SelectedItem = value;
+			}
 		}
 
 		public Rs485Parity Parity
@@ -279,6 +302,12 @@
 		{
 			// Any mode other than Master is treated like Slave.
 			bool isMaster = mode == Rs485Mode.Master;
+			if (!isMaster && !_protocolLocked)
+			{
+				// Only the step into the lock is recorded; a repeated call would see the forced entry.
+				_heldProtocol = (Rs485Protocol?)protocolCombobox.SelectedItem;
+			}
+			_protocolLocked = !isMaster;
 			timeoutLabel.Enabled = timeoutTextBox.Enabled = unitsLabel.Enabled = isMaster;
 
 			// The constructor never fills this list, so it stays empty, and Protocol reports
@@ -296,17 +325,33 @@
 				protocolCombobox.Items.Remove(Rs485Protocol.ModbusRtu);
 				protocolCombobox.Items.Remove(Rs485Protocol.ModbusAscii);
 			}
-			protocolCombobox.SelectedIndex = 0;
+			if (isMaster && _heldProtocol.HasValue)
+			{
+				var held = _heldProtocol.Value;
+				_heldProtocol = null;
+				protocolCombobox.SelectedItem = held;
+			}
+			else
+			{
+				protocolCombobox.SelectedIndex = 0;
+			}
 			protocolCombobox.Enabled = isMaster;
 		}
 
 		/// <summary>
 		/// Rebuilds the stop-bit list from the parity choice. Any parity other than No drops the
 		/// two-stop-bit option, forces the first entry and locks the box. With No the full list
-		/// returns and the previous selection is put back.
+		/// returns and the selection from before the lock is put back.
 		/// </summary>
 		private void ApplyParityVisualChanges(Rs485Parity parity)
 		{
+			if (parity != Rs485Parity.No && !_stopBitsLocked)
+			{
+				// Only the step into the lock is recorded; a repeated call would see the forced entry.
+				_heldStopBits = (Rs485StopBitsCount?)stopBitsCombobox.SelectedItem;
+			}
+			_stopBitsLocked = parity != Rs485Parity.No;
+
 			int selectedIndex = stopBitsCombobox.SelectedIndex;
 			stopBitsCombobox.Items.Clear();
 			ExtensionNevronMethods.FillComboBox<Rs485StopBitsCount>(stopBitsCombobox);
@@ -317,9 +362,17 @@
 				stopBitsCombobox.Enabled = false;
 				return;
 			}
-			// The saved index is whatever was selected before this call. After a non-No parity
-			// forced index 0, going back to No keeps 0 rather than the earlier choice.
-			stopBitsCombobox.SelectedIndex = selectedIndex;
+			if (_heldStopBits.HasValue)
+			{
+				var held = _heldStopBits.Value;
+				_heldStopBits = null;
+				stopBitsCombobox.SelectedItem = held;
+			}
+			else
+			{
+				// With nothing held, keep whatever was selected before this call.
+				stopBitsCombobox.SelectedIndex = selectedIndex;
+			}
 			stopBitsCombobox.Enabled = true;
 		}
 	}
